Four guild requests give no sign of how they ended: starting a castle upgrade, finishing one, spending contribution on the castle, and setting the GvG shield. When the server agrees, nothing observable happens. Some refusals also pass without a message, so a window cannot tell when to refresh its castle or release a button.

Code that makes one of these requests should be able to ask to be told whether it succeeded. It should hear once per request when an answer is handled, after any validation message, with every refusal counting as failure. Callers that do not ask must notice no difference.

The four requests all follow the same shape: attach a handler to an event on Guilds, send, and let the handler detach itself when an answer comes. The weak spot is the end of each handler. Each finishes with a test for ErrorCodes.NoError whose body is empty, so a successful answer is received, recognised and then dropped. Nothing is stored, no flag is raised, and control simply leaves the method.

Failure is only partly better. The contribution handler shows VALIDATION_FAILED for NotEnoughContribution, and its own comment says that other flagged errors return without a message. The shield handler writes a flagged error with Debug.LogError, which helps a developer and not the window that asked. CannotGetGuildCastle goes to the castle checks as an ignored code, and when the check lets it through the handler ends in silence. From outside, that silence is identical to success.

This matters because the requests come from interface code. I know that the castle window calls JalviRo.EndUpgradeGuildCastle() and that the boost item calls JalviRo.SetGvgShield with a cost and a work time. Neither can learn from these methods whether its action went through, so the best it can do is guess, or poll for fresh castle data.

I want each of the four public methods to accept an optional callback taking a bool, as a last parameter defaulting to null. Calls with today's arguments still compile and send the same values to Guilds in the same order, including the shield call, which passes duration before price. With no callback, the handler does what it does now: the same check, the same messages, the same log line.

One alternative is to refresh the castle inside the success branches. That would add a server request for everyone, including callers that already refresh in their own way, and it would still say nothing about failure. Another is a pair of static flags for each request. Flags have to be polled and reset, and two parties interested in the same kind of request would consume each other's result. A callback goes to the one who asked and needs no cleanup.

I considered handing over the error code instead of a bool. The handlers already decide which codes deserve a message, and passing the code on would invite each window to repeat that decision. What a caller needs is whether to proceed or to step back, and a bool says that. It also keeps the server's error type out of these public signatures. If a window ever needs the reason, that can be considered on its own.

The handlers are named static methods that detach themselves by name, so they cannot capture a callback. The callback has to wait somewhere between sending and answering. A single static field per request would be the shortest form, but a second request sent before the first answer would overwrite the first callback, and that caller would wait forever. I therefore keep a queue for each of the four events.

The rule for the queues is that they stay in step with the attached handlers. Every request attaches one handler and enqueues one entry, and the entry is null when no callback is given. Every handler run detaches one handler and dequeues one entry. Skipping the null entries would look tidier, but then a silent request could take the callback belonging to someone else. Because each run is preceded by its own enqueue, Dequeue should never meet an empty queue.

Order matters in two places. The entry goes in after the handler is attached and before the request is sent, so an answer raised immediately still finds it. The handler takes the entry right after detaching, before CheckForErrorRecieved runs, so an exception in the check cannot leave a stale callback for a later answer. The report itself comes last, after the validation message or the error log, so a window reacting to false acts after the message call.

Take SpendContributionCastle(50) answered with NoError. Under the present lines the check raises no error, the empty block runs and nothing else happens. Under the new ones the same call without a callback behaves identically, while SpendContributionCastle(50, on_finished) ends by calling on_finished(true). If the answer is NotEnoughContribution and the check flags it, the player gets VALIDATION_FAILED as today, and then the callback receives false.

Now take StartUpgradeGuildCastle(7, 1) answered with CannotGetGuildCastle. Assuming the check honours its ignored list, is_error is false, no message appears, and today the handler ends there. With the new lines the final report compares the code with NoError, finds them different and passes false. No new message is shown, because the ignored code is evidently meant to stay quiet for the player, but the requesting code is no longer left guessing.

Overlapping requests have a limit that I do not remove. If two contribution requests go out before any answer, the handler is attached twice, and the first answer probably runs both copies, as an ordinary event would. Each copy takes one entry, so both callbacks run exactly once, but both hear the outcome of the first answer. Telling the answers apart would need something in the answer itself to match on, and the handler for this event receives only operationResult. No callback is lost or repeated, which is the part I can guarantee here.

A callback may itself send another request, for instance a second contribution after the first is accepted. By then its own entry is already out of the queue and its handler detached, so the new request adds a fresh pair. A request that never gets an answer never reports, and its entry waits together with its handler. I do not invent a timeout, since that would be a new policy about the connection and not a matter of reporting an answer.

A test should pin down true for NoError and false for a flagged error and for CannotGetGuildCastle, for each request where those codes apply, with the callback run once. It should also mix a request without a callback and one with it before a single answer, to show that the null entry keeps its place. Finally, it should check that the shield still sends duration and then price. The comments that describe silent endings, and the opening description of the file, have to change along with this, because they would otherwise deny the report.

@@ -4,7 +4,9 @@
  * order: it attaches one handler to the matching Guilds event, then sends the request. The handler
  * first detaches itself, so it runs for a single answer. It then runs CheckForErrorRecieved, and
  * it only acts when that check passes and the code is NoError. Several requests share one event,
- * and in those cases the handler chosen at send time decides how the answer is read.
+ * and in those cases the handler chosen at send time decides how the answer is read. The castle
+ * upgrade, contribution and shield requests also take an optional callback, and their handlers
+ * report every answer to it, failed ones included.
  */
 using UnityEngine;
 
@@ -208,20 +210,46 @@
 	}
 	
 	
+	// Callbacks of the castle and shield requests that still wait for an answer, one queue per
+	// Guilds event. Every request adds one entry, null when the caller gave no callback, and every
+	// handler run takes one, so the entries stay in step with the attached handlers.
+	static readonly Queue<System.Action<bool>> castleUpgradeStartCallbacks = new Queue<System.Action<bool>>();
+	static readonly Queue<System.Action<bool>> castleContributionCallbacks = new Queue<System.Action<bool>>();
+	static readonly Queue<System.Action<bool>> castleUpgradeEndCallbacks = new Queue<System.Action<bool>>();
+	static readonly Queue<System.Action<bool>> gvgShieldCallbacks = new Queue<System.Action<bool>>();
+	
+	// success is true only for an answer that passed the check with the code NoError.
+	static void ReportRequestOutcome(System.Action<bool> on_finished, bool success)
+	{
+		if (on_finished != null)
+		{
+			on_finished(success);
+		}
+	}
+	
+	
 	// StartUpgradeGuildCastle
-	public static void StartUpgradeGuildCastle(int guild_id, int guild_type)
+	/// <summary>
+	/// on_finished, when given, is called once with true if the upgrade was started and with false
+	/// for any other answer. It runs after the validation message, if one is shown.
+	/// </summary>
+	public static void StartUpgradeGuildCastle(int guild_id, int guild_type, System.Action<bool> on_finished = null)
 	{
 		// The castle upgrade is started for the given guild id and type, which are passed straight
 		// to the server.
 		Guilds.Instance.OnStartGuildCastleUpgradeReceived += HandleOnStartUpgradeGuildCastleReceived;
+		// Queued before sending, so the callback is in place even if the answer is raised at once.
+		castleUpgradeStartCallbacks.Enqueue(on_finished);
 		Guilds.Instance.SetStartGuildCastleUpgrade(guild_id, guild_type);
 	}
 	static void HandleOnStartUpgradeGuildCastleReceived(GSErrorDescription operationResult)
 	{
 		Guilds.Instance.OnStartGuildCastleUpgradeReceived -= HandleOnStartUpgradeGuildCastleReceived;
+		// Taken together with detaching, so a failure further down cannot leave a stale entry.
+		System.Action<bool> on_finished = castleUpgradeStartCallbacks.Dequeue();
 		
 		// CannotGetGuildCastle is passed to the check as an ignored code; if the check lets it
-		// through, the code is not NoError, so the handler ends with no change and no message.
+		// through, the code is not NoError, so no message is shown and only on_finished is told.
 		List<ErrorCodes> ignored_errors = new List<ErrorCodes>();
 		ignored_errors.Add(ErrorCodes.CannotGetGuildCastle);
 		bool is_error = CheckForErrorRecieved(operationResult, "HandleOnStartUpgradeGuildCastleReceived", true, ignored_errors);
@@ -237,25 +265,32 @@
 		{
 			ErrorPictureWindow.ShowMessage(ErrorPictureWindow.ErrorType.VALIDATION_FAILED);
 			
-			return;
-		}
-		
-		// On success the handler changes no state.
-		if (operationResult.ErrorCode == ErrorCodes.NoError) {
-		}
+			ReportRequestOutcome(on_finished, false);
+			return;
+		}
+		
+		// The handler changes no state itself; the caller learns the outcome here, and an
+		// unflagged code other than NoError counts as a failure.
+		ReportRequestOutcome(on_finished, operationResult.ErrorCode == ErrorCodes.NoError);
 	}
 	
 	
 	// SpendContributionCastle
-	public static void SpendContributionCastle(int spend_count)
+	/// <summary>
+	/// on_finished, when given, is called once with true if the contribution was spent and with
+	/// false for any other answer, including those that show no message.
+	/// </summary>
+	public static void SpendContributionCastle(int spend_count, System.Action<bool> on_finished = null)
 	{
 		Guilds.Instance.OnSpendContributionReceived += HandleOnSpendContributionReceived;
+		castleContributionCallbacks.Enqueue(on_finished);
 		// spend_count is sent as the amount of contribution to spend on the castle.
 		Guilds.Instance.SetSpendContribution(spend_count);
 	}
 	static void HandleOnSpendContributionReceived(GSErrorDescription operationResult)
 	{
 		Guilds.Instance.OnSpendContributionReceived -= HandleOnSpendContributionReceived;
+		System.Action<bool> on_finished = castleContributionCallbacks.Dequeue();
 		
 		List<ErrorCodes> ignored_errors = new List<ErrorCodes>();
 		ignored_errors.Add(ErrorCodes.CannotGetGuildCastle);
@@ -271,18 +306,24 @@
 				ErrorPictureWindow.ShowMessage(ErrorPictureWindow.ErrorType.VALIDATION_FAILED);
 			}
 			
-			return;
-		}
-		
-		if (operationResult.ErrorCode == ErrorCodes.NoError) {
-		}
+			// The caller is told about every flagged error, with or without a message.
+			ReportRequestOutcome(on_finished, false);
+			return;
+		}
+		
+		ReportRequestOutcome(on_finished, operationResult.ErrorCode == ErrorCodes.NoError);
 	}
 	
 	
 	// EndUpgradeGuildCastle
-	public static void EndUpgradeGuildCastle()
+	/// <summary>
+	/// on_finished, when given, is called once with true if the upgrade was finished and with
+	/// false for any other answer, including those that show no message.
+	/// </summary>
+	public static void EndUpgradeGuildCastle(System.Action<bool> on_finished = null)
 	{
 		Guilds.Instance.OnEndGuildCastleUpgradeReceived += HandleOnEndUpgradeGuildCastleReceived;
+		castleUpgradeEndCallbacks.Enqueue(on_finished);
 		Guilds.Instance.SetEndGuildCastleUpgrade();
 	}
 	static void HandleOnEndUpgradeGuildCastleReceived(GSErrorDescription operationResult)
@@ -290,6 +331,7 @@
 		// Same pattern as the start handler, with CannotGetGuildCastle ignored and no state
 		// changed on success.
 		Guilds.Instance.OnEndGuildCastleUpgradeReceived -= HandleOnEndUpgradeGuildCastleReceived;
+		System.Action<bool> on_finished = castleUpgradeEndCallbacks.Dequeue();
 		
 		List<ErrorCodes> ignored_errors = new List<ErrorCodes>();
 		ignored_errors.Add(ErrorCodes.CannotGetGuildCastle);
@@ -306,19 +348,24 @@
 				ErrorPictureWindow.ShowMessage(ErrorPictureWindow.ErrorType.VALIDATION_FAILED);
 			}
 			
-			return;
-		}
-		
-		if (operationResult.ErrorCode == ErrorCodes.NoError) {
-		}
+			ReportRequestOutcome(on_finished, false);
+			return;
+		}
+		
+		ReportRequestOutcome(on_finished, operationResult.ErrorCode == ErrorCodes.NoError);
 	}
 	
 	
 	
 	// Привилегия гильдейского щита.
-	public static void SetGvgShield(int price, int duration)
+	/// <summary>
+	/// on_finished, when given, is called once with true if the shield was set and with false for
+	/// any other answer. This handler shows no message itself.
+	/// </summary>
+	public static void SetGvgShield(int price, int duration, System.Action<bool> on_finished = null)
 	{
 		Guilds.Instance.OnSetShieldToUserReceived += HandleOnSetGvgShieldReceived;
+		gvgShieldCallbacks.Enqueue(on_finished);
 		// The Guilds call takes duration first and then price, the reverse of this method's
 		// parameter order.
 		Guilds.Instance.SetShieldOnUser(duration, price);
@@ -326,6 +373,7 @@
 	static void HandleOnSetGvgShieldReceived(GSErrorDescription operationResult, byte[] result_data)
 	{
 		Guilds.Instance.OnSetShieldToUserReceived -= HandleOnSetGvgShieldReceived;
+		System.Action<bool> on_finished = gvgShieldCallbacks.Dequeue();
 		
 		// The third argument is false here, unlike in the other handlers, and a flagged error is
 		// also written with Debug.LogError.
@@ -334,11 +382,11 @@
 		if (is_error)
 		{
 			Debug.LogError("HandleOnSetGvgShieldReceived " + operationResult.ErrorCode);
-			return;
-		}
-		
-		if (operationResult.ErrorCode == ErrorCodes.NoError) {
-		}
+			ReportRequestOutcome(on_finished, false);
+			return;
+		}
+		
+		ReportRequestOutcome(on_finished, operationResult.ErrorCode == ErrorCodes.NoError);
 	}
 
 
